The chest hint in the lobby only knows two guaranteed-rarity rows: rarity 3 (rare) and rarity 4 (epic). A chest that guarantees a legendary card (rarity 5) shows nothing about it. If that is its only guarantee, the "granted" heading stays hidden, and with no plain cards the whole cards table disappears. The hint should show a legendary row with its "xN" count whenever the chest guarantees one. That row should drive the heading and the table's visibility the same way the other rows do.

Existing hint prefabs that have no legendary row must keep working exactly as they do now.

Today `Set` asks the chest prototype for two minimums, `GetCardsMinByRarity(3)` and `GetCardsMinByRarity(4)`. Each count fills a label with "x" plus the count. The container is shown when the count is above zero. The common row is filled the same way from `cardsCount`. The granted heading is shown when the rare or epic count is positive. The cards table is shown when any of the three counts is positive. No branch reads any rarity above 4, so a higher guarantee simply never reaches the screen.

The heading and the table depend on the same counts, so the gap is larger than one missing label. Take a chest with `cardsCount` 0, rare 0, epic 0 and one guaranteed legendary. The present lines hide every row, hide `grantedCardsTitle`, and then hide the whole table, because `cardsMax > 0 || rareCount > 0 || epicCount > 0` is false. The player sees no card information at all for the most valuable chest. Now take a chest with 20 cards, 2 rares, no epics and 1 legendary. It shows "x20" and "x2" and the heading, but says nothing about the legendary card.

The fix needs a legendary row in the inspector: a container and a label, next to the epic pair. The count comes from the same prototype call with 5. That row then joins the heading condition and the table condition. I'll call the new fields `legendaryCardsContainer` and `legendaryCardsValueLabel`. The epic label is named `epicCardsValueLabel`, not `...CountLabel`, so I follow the nearest sibling.

Compatibility decides how this is wired. Hint prefabs built before this change have no legendary row. The host setup creates the content with `Add<LobbyChestHintContent>(hint.gameObject, "Content")`, and that probably wires only the fields it knows about today. So the new fields must be optional. If either one is unassigned, the hint must behave exactly as it does now. That includes not letting a legendary guarantee turn the heading or the table on, because there would be nothing legendary to show. A short property, `HasLegendaryRow`, checks that both fields are set. When it is false, `legendaryCount` stays 0 and every existing condition reduces to what it is today.

I considered reading the legendary count unconditionally and only guarding the row. That would let a prefab without the row show the granted heading over an empty list, which is worse than the current silence. Gating the read keeps old prefabs identical. There is one half-wired case: a container is assigned but the label is not. Then I hide the container, so a row authored as active in the prefab cannot show stale placeholder text.

The four row blocks are now about to be four copies of the same two lines, so I am folding them into one helper, `SetCardsRow(container, label, count)`. It writes "x" plus the count and sets the container active when the count is above zero. This is exactly what each existing pair does, in the same order, label first and visibility second, so the common, rare and epic rows behave byte for byte as before. The helper is static and private, and it touches nothing outside its arguments.

The literals 3 and 4 are the only thing in this class that says what "rare" and "epic" mean, and a third literal 5 would make that worse. I am naming the rarity ids as private constants at the top of the fields region. The prototype interface still takes plain ints, so nothing outside changes. I considered a serialisable array of rarity rows that designers could extend freely. That would break the existing named fields that prefabs serialise, and that the host setup probably assigns by name. It is also more machinery than one extra tier needs.

Two comments state the old rules and become false. The heading comment says it shows "when a rare or epic minimum is present". The table comment says it hides "when all three counts are zero". Both are rewritten to include legendary and four counts. I am also adding a short summary on `Set` that describes how the rows, the heading and the table relate. The rule now spans four rows and is easy to break when the next tier comes along.

`cardsTable.Reposition()` is still called after all rows are toggled and before the table itself is shown or hidden. That ordering is unchanged. The new row is a child of the same table in any prefab that has it, so it is laid out alongside the others with no extra call.

The button and price logic is untouched. That covers the mode switches for `openPayButton`, `openFreeButton` and `buyButton`, the hard price written in `OpenNowPay` mode, and all of `UpdateSpeedUpPrice`. The lobby hint calls `Set` with `OpenNowPay` or `Buy` and then `UpdateSpeedUpPrice`, and those calls compile and behave as before. The public signature of `Set` does not change.

Rerun the two examples under the new lines with a prefab that has the legendary row. The first chest (0 cards, only 1 legendary) gets `legendaryCount` 1, so the legendary row shows "x1", the heading turns on, and the table stays visible. The second chest (20 cards, 2 rares, 1 legendary) shows "x20", "x2" and "x1", hides epic, and shows the heading. With a prefab lacking the row, both chests look exactly as they do today.

There are also some edge cases. A chest with zero for every rarity still hides the whole table, as before. Every row hides when its count is zero, so a legendary row never lingers from a previous `Set` call on a reused hint; the helper always writes its active state. A negative minimum would be treated like zero, as the existing `> 0` checks already do.

A test should pin down five things. The legendary-only chest shows the heading and the table. The all-zero chest hides the table. A prefab with the legendary fields unassigned produces the same active states and label texts as today for a chest that does guarantee a legendary card. A container assigned without a label ends up inactive. Calling `Set` twice, first with a legendary chest and then with one without, leaves the legendary row hidden.

@@ -12,6 +12,11 @@
 	public class LobbyChestHintContent : MonoBehaviour {
 
 		#region Constants and Fields
+
+		// Rarity ids as passed to IChestPrototype.GetCardsMinByRarity.
+		private const int RareRarity = 3;
+		private const int EpicRarity = 4;
+		private const int LegendaryRarity = 5;
 
 		public UILabel arenaTitleLabel;
 
@@ -40,12 +45,22 @@
 		public GameObject epicCardsContainer;
 		public UILabel epicCardsValueLabel;
 
+		// Optional: prefabs made before the legendary row existed leave these empty
+		// and then never show legendary guarantees.
+		public GameObject legendaryCardsContainer;
+		public UILabel legendaryCardsValueLabel;
+
 		public UITable cardsTable;
 
 		#endregion
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Fills the hint for a chest. Each rarity row shows its "xN" count and hides at zero; the
+		/// "granted" heading follows the rare, epic and legendary rows, and the cards table hides
+		/// when every row is empty.
+		/// </summary>
 		public void Set(M.Chest.IChestPrototype chest, int arenaNumber, ButtonMode btnMode) {
 			if(arenaTitleLabel != null) {
                 arenaTitleLabel.text = string.Format(Locale.GetText("ET_ARENA_ID"), arenaNumber);
@@ -61,25 +76,29 @@
 
 		    cardsLabelTitle.text = ganeratUnitText.ToString(new tg<int>(cardsMax));
 
-		    var rareCount = chest.GetCardsMinByRarity(3);
-		    var epicCount = chest.GetCardsMinByRarity(4);
+		    var rareCount = chest.GetCardsMinByRarity(RareRarity);
+		    var epicCount = chest.GetCardsMinByRarity(EpicRarity);
+		    // Read only when the prefab has a row to show it in, so older prefabs behave as before.
+		    var legendaryCount = HasLegendaryRow ? chest.GetCardsMinByRarity(LegendaryRarity) : 0;
 
-			commonCardsCountLabel.text = "x" + cardsMax;
-			commonCardsContainer.SetActive(cardsMax > 0);
+			SetCardsRow(commonCardsContainer, commonCardsCountLabel, cardsMax);
+			SetCardsRow(rareCardsContainer, rareCardsCountLabel, rareCount);
+			SetCardsRow(epicCardsContainer, epicCardsValueLabel, epicCount);
 
-			rareCardsCountLabel.text = "x" + rareCount;
-			rareCardsContainer.SetActive(rareCount > 0);
+			if(HasLegendaryRow) {
+				SetCardsRow(legendaryCardsContainer, legendaryCardsValueLabel, legendaryCount);
+			} else if(legendaryCardsContainer != null) {
+				// A container without its label cannot show a count; keep it out of the table.
+				legendaryCardsContainer.SetActive(false);
+			}
 
-			epicCardsValueLabel.text = "x" + epicCount;
-			epicCardsContainer.SetActive(epicCount > 0);
-
-			// The "granted" heading shows only when a rare or epic minimum is present.
-			grantedCardsTitle.SetActive(rareCount > 0 || epicCount > 0);
+			// The "granted" heading shows only when a rare, epic or legendary minimum is present.
+			grantedCardsTitle.SetActive(rareCount > 0 || epicCount > 0 || legendaryCount > 0);
 
 			cardsTable.Reposition();
 
-		    // The whole cards table hides when all three counts are zero.
-		    cardsTable.gameObject.SetActive(cardsMax > 0 || rareCount > 0 || epicCount > 0);
+		    // The whole cards table hides when all four counts are zero.
+		    cardsTable.gameObject.SetActive(cardsMax > 0 || rareCount > 0 || epicCount > 0 || legendaryCount > 0);
 
 			// Button type
 			if(openPayButton) {
@@ -118,5 +137,22 @@
 	    }
 
 	    #endregion
+
+		#region Methods
+
+		private bool HasLegendaryRow {
+			get { return legendaryCardsContainer != null && legendaryCardsValueLabel != null; }
+		}
+
+		/// <summary>
+		/// Fills one rarity row of the cards table: the "xN" label and the row's visibility.
+		/// A row with a zero count is hidden so the table collapses around it.
+		/// </summary>
+		private static void SetCardsRow(GameObject container, UILabel countLabel, int count) {
+			countLabel.text = "x" + count;
+			container.SetActive(count > 0);
+		}
+
+		#endregion
 	}
 }
